Orcs attack again the moment a slide finishes. The class declares and counts down an attack delay and checks it before every attack, but nothing ever sets it, so there is no pause between attacks. A player who stays close gets hit by slide after slide. The 7-unit trigger distance and the 1.2 s wind-up are also fixed in code, so level designers cannot tune individual orcs.

Expose the attack range, the wind-up time and a pause after each slide in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs play as before.

FixedUpdate starts the attack coroutine when all of these hold: playDelay is below zero, distanceFromPlayer is below 7.0f, the orc is alive, attackDelay is below zero, isAttacking is false and the player is alive. attackDelay is decremented by Time.deltaTime every step next to playDelay and nextJumpTime. Nothing in the class ever assigns it, though, so after the first step it is negative for good and that part of the check always passes. The gate clearly exists to space out attacks, but it is never armed.

The effect shows at the end of attack(). The coroutine sets isAttacking to false and the comment says this "lets patrol and new attacks resume." If the player is still within 7 units, the next FixedUpdate starts a fresh wind-up straight away. All that separates two slides is the wind-up. That is fine for one orc, but nobody can make a slower orc without editing code, and the same goes for the 7-unit range and the 1.2 s wind-up.

I want three public float fields, serialized by Unity and tunable per prefab: attackRange defaulting to 7.0f, windUpTime defaulting to 1.2f, and attackCooldown defaulting to 0.0f. The defaults matter. When Unity loads an existing prefab that lacks a serialized value for a new field, it keeps the field initializer. With these initializers every orc already placed in a scene behaves as it does now. The existing public fields hitPoints, moveSpeed and moveDistance have no initializers, but they have always been serialized, so that makes no difference to them.

The cooldown reuses attackDelay instead of adding a second timer. FixedUpdate already decrements it and already tests attackDelay < 0.0f, so the only missing piece is to assign it. At the end of attack(), just before isAttacking is set to false, attackDelay becomes attackCooldown. I considered setting it when the attack starts instead. That would count the wind-up and the slide against the cooldown, which makes the value depend on how long the slide takes. A pause measured from the end of the slide is easier to reason about and is what "time between attacks" means to a designer.

The cooldown is set whether the coroutine ended normally or because the orc died mid-slide. A dead orc never passes the isAlive check again, so the value is harmless there. Leaving out a guard keeps the end of the coroutine as one straight path.

Timing with the default of 0 needs care, because it must match today. With attackCooldown = 0, attackDelay becomes 0 when the coroutine ends. The next FixedUpdate first subtracts Time.deltaTime, giving a small negative number, and only then tests attackDelay < 0.0f. So the earliest step at which a new attack can start is the same step as today, when attackDelay was already far below zero. With attackCooldown = 2 and a fixed step of 0.02, about a hundred steps, roughly two seconds, pass before the check succeeds. In that time isAttacking is false, so the patrol blocks drive the orc and the walk clip plays once playDelay runs out.

attackRange only needs to replace the 7.0f literal in the attack condition. Take a player 8 units away. Today no attack starts; with attackRange set to 9 it does, and with the default of 7 it still does not. I am leaving the 10.0f laugh distance alone. It controls a different reaction, to a dead player, and this task is only about attacks.

windUpTime is the awkward one, because two numbers in attack() depend on each other. The wind-up clip sets playDelay to 1.15f and the coroutine then waits 1.2f. The comment explains that the hold is kept shorter than the wait so that playDelay has run out by the time the looping attack clip should start. If I make only the wait configurable, a short wind-up would leave playDelay positive when the wait ends. The looping clip would then be skipped, and the slide would run without its animation. So the hold becomes windUpTime - 0.05f and the wait becomes WaitForSeconds(windUpTime). At the default of 1.2 that gives exactly 1.15 and 1.2, so nothing changes. For a value of 0.5 it gives 0.45 and 0.5, which keeps the same margin. I am rewriting the comment to describe that relation instead of the old fixed numbers.

Negative settings are the main edge case. A negative attackRange would make distanceFromPlayer < attackRange impossible and silently turn attacks off. A negative windUpTime would give a negative playDelay and an effectively immediate wait. A negative cooldown would just act like zero. Rather than handle each case where it is used, Start clamps all three to zero with Mathf.Max right after startingX and startingY are recorded. Mathf comes from UnityEngine, which the file already imports. A zero wind-up then means the orc slides almost at once. playDelay becomes -0.05, so the looping clip still starts when the near-instant wait ends. Clamping in Start means a value changed in the inspector during play mode is not re-clamped, which is acceptable for a tuning field.

Other comments become false and must be mended. The class header names 7 units and says FixedUpdate counts down only playDelay and nextJumpTime. It will now name attackRange and its default, the wind-up time, attackDelay among the counters, and the cooldown after each slide. The attackDelay field gets a short doc comment saying what arms it, in the same style as the doc comments on isAttacking and startingY. The comment at the end of attack() will say that patrol resumes at once while new attacks wait for the cooldown. Nothing outside the class changes. Rocket still calls Hurt(), and the test code only declares a field of this type. Both keep compiling because no existing member is renamed or removed.

A test should pin four things. First, the default values of the three fields are 7, 1.2 and 0. Second, with attackCooldown at 0 an orc whose coroutine has just finished can start a new attack on the following step. Third, with attackCooldown at 2 it stays in patrol and does not start the coroutine until the countdown has passed. Fourth, an attackRange of 9 triggers an attack on a player 8 units away that the default range ignores. Also worth checking: a negative attackRange set before Start ends up as 0 after it.

@@ -1,7 +1,9 @@
 /*
- * Controls a patrolling enemy that, when the player comes within 7 units, stops, winds up and then
- * slides to a point just past the player. FixedUpdate counts down playDelay and nextJumpTime and
- * starts the attack coroutine. Otherwise it walks, turns, laughs over a dead player, jumps when
+ * Controls a patrolling enemy that, when the player comes within attackRange units (7 by default),
+ * stops, winds up for windUpTime seconds and then slides to a point just past the player. After
+ * each slide attackDelay holds off the next attack for attackCooldown seconds. FixedUpdate counts
+ * down playDelay, attackDelay and nextJumpTime and starts the attack coroutine. Otherwise it
+ * walks, turns, laughs over a dead player, jumps when
  * rockets come close and finally removes the dead body. isAttacking is shared state: the coroutine
  * holds it true for its whole run, which blocks walking, patrol, new attacks and jumps until the
  * slide ends. Hurt ends life after hitPoints hits and sets the delay before removal.
@@ -18,6 +20,9 @@
    private float distanceFromPlayer;
    private float distanceFromRocket;
    private float playDelay;
+   /// <summary>
+   /// Counts down to the next allowed attack; set to attackCooldown when a slide ends.
+   /// </summary>
    private float attackDelay;
 	private float nextJumpTime;
 	private bool setJump;
@@ -34,6 +39,19 @@
    private float startingY;
    public float moveSpeed;
    public float moveDistance;
+   /// <summary>
+   /// Distance from the player, in units, within which the orc starts an attack.
+   /// </summary>
+   public float attackRange = 7.0f;
+   /// <summary>
+   /// Seconds the orc spends winding up before it slides at the player.
+   /// </summary>
+   public float windUpTime = 1.2f;
+   /// <summary>
+   /// Seconds after a slide ends before the orc may attack again; it patrols meanwhile. 0 lets it
+   /// attack again on the next step.
+   /// </summary>
+   public float attackCooldown = 0.0f;
    private Animation anim;
    private Transform OrcTransform;
    public GameObject dropItem;
@@ -58,6 +76,10 @@
       OrcTransform = GetComponentInChildren<Animation>().transform;
       startingX = transform.position.x;
       startingY = transform.position.y;
+      // Negative attack settings would disable or break the checks below, so they count as 0.
+      attackRange = Mathf.Max(attackRange, 0.0f);
+      windUpTime = Mathf.Max(windUpTime, 0.0f);
+      attackCooldown = Mathf.Max(attackCooldown, 0.0f);
       ObjectPool = GameObject.Find("ObjectPool");
    }
 
@@ -68,7 +90,7 @@
 		attackDelay -= Time.deltaTime;
 		nextJumpTime -= Time.deltaTime;
        
-	    if(playDelay < 0.0f && distanceFromPlayer < 7.0f && isAlive && attackDelay < 0.0f && isAttacking == false && playerControl.alive)
+	    if(playDelay < 0.0f && distanceFromPlayer < attackRange && isAlive && attackDelay < 0.0f && isAttacking == false && playerControl.alive)
 	    {
 			// The string form of StartCoroutine needs the method name to match exactly; the
 			// isAttacking check above keeps a second coroutine from starting while one runs.
@@ -147,16 +169,16 @@
 	IEnumerator attack()
 	{
 	    isAttacking = true;
-	    // Holds the wind-up clip and the first attack sound for 1.15 s. That is shorter than the
-	    // 1.2 s wait, so playDelay has normally run out when the wait ends and the looping attack
-	    // clip can start.
+	    // Holds the wind-up clip and the first attack sound for 0.05 s less than the windUpTime
+	    // wait (1.15 s against 1.2 s by default), so playDelay has normally run out when the wait
+	    // ends and the looping attack clip can start.
 	    if(playDelay <= 0.0f)
 	    {
 		    anim.Play("orc_panic");
 		    AudioSource.PlayClipAtPoint(attackClips[0], transform.position);
-		    playDelay = 1.15f;
-		}
-	    yield return new WaitForSeconds (1.2f);
+		    playDelay = windUpTime - 0.05f;
+		}
+	    yield return new WaitForSeconds (windUpTime);
 	    if(playDelay <= 0.0f && isAlive)
 	    {
 		    anim.Play("orc_attack_repeatedly");
@@ -199,7 +221,9 @@
 	            yield return null;
 	        }
         }
-        // Reached after the slide or on death, which lets patrol and new attacks resume.
+        // Reached after the slide or on death. Patrol resumes at once, while attackDelay holds off
+        // the next attack for attackCooldown seconds.
+        attackDelay = attackCooldown;
         isAttacking = false;
     }
 
